The Ba Cay model cannot hold the bets players make against each other during a game. It has only a bare record of one such bet, so nothing in the model refuses a bet against oneself, against someone who is not playing, outside the table's limits, or doubling one already open between the same two players. The table should take such offers for the current game and give the reason when it refuses. It should let the asked player accept or decline, and tell how much a player has at stake. Which opponents the table rule permits stays unchecked. Existing callers must keep working.

The model describes a bet between two players with BetOtherLog, which carries To, Money, Accepted and IsWinner as plain settable properties. Nothing around it gives a bet a home. BaCayGameLoop has a single member, FedChickenLogs, and the end of GameSession is only counts, the Players dictionary and the GameLoop itself. The game can remember who fed the chicken, but not who bet against whom.

The gap shows in how the record is used. ThreeCardManager builds a BetOtherLog from two account ids and an amount and adds it straight to a list of its own. The record accepts any values: account 1 betting against account 1, an amount of minus five, or a third bet between the same pair are all equally fine to it. Whatever rules exist must be applied by each caller, and the model offers no help with that.

The bets belong on the game loop. A side bet lives for one game, and the loop is the object that stands for one game, so a new loop starts with an empty list and nobody has to remember to clear it. Putting the list on GameSession would mean resetting it at the right moment, which is easy to miss. The decision whether an offer is allowed belongs on the session, because that is where the players and the limits are known.

I keep the list in a private field instead of adding a property. These classes look like they are filled from server data, probably by a serializer that works on public properties, and a new public list could start to appear in that data or be overwritten by it. For the same reason everything else I add to the models is a method. The field has an initializer, so the loop still has its implicit parameterless constructor.

A refusal needs a reason, since the interface will want to say something more useful than "no". A bool would lose that, and an exception is wrong for something a player can cause just by tapping at a bad moment. So CheckBet returns a BetCheck value, and OfferBet returns the same value after noting the bet when it is ALLOWED. With the check separate, a button can be disabled before anybody tries to bet.

The order of the checks matters because only one reason comes back. Without a running game there is nothing to bet in, so NO_GAME is first. I require both IsPlaying and a GameLoop, since a finished loop may well stay on the session until the next one arrives. Then comes SAME_PLAYER, then NOT_PLAYING for either side, then the amount, and last the existing bet. An account that is missing from Players is treated like one whose status is not PLAYING, so a stale id gives a plain refusal.

The limits are inclusive: an amount equal to MinBet or MaxBet passes. I read the two values literally, so a table with MaxBet at zero refuses every positive amount. If the server uses zero to mean "no limit", that has to be checked before the interface relies on this. I also apply the table's limits to bets between players, which seems the natural reading but is an assumption about the server's rules.

GameRule names FREE, ROW, LINE and ROWNLINE, and it probably restricts whom a player may bet against. The names alone do not settle which seats count as a row or a line, and a wrong guess would refuse legitimate bets. I leave that out and say so in the comment on CheckBet, so nobody takes ALLOWED as a verdict on the rule as well.

Only one bet per pair is held at a time, whoever offered it. FindBet therefore ignores direction, while AnswerBet respects it: the answer must name the offer as it was made, from the one who offered to the one who was asked. Accepting sets Accepted on the record. Declining takes the record out of the list, because an offer left there would block the pair for the rest of the game. An offer already accepted can no longer be answered, so a late decline returns false and leaves the bet standing.

Take a running game with MinBet 100 and MaxBet 1000, where accounts 1 and 2 both have status PLAYING. Today, offers of 500 from 1 to 2 and of 300 from 2 to 1 are just two BetOtherLog objects, and the model says nothing about either. With the new methods, the first OfferBet returns ALLOWED and the second returns ALREADY_BET. StakeOf(1) is still 0 while the offer waits. After AnswerBet(1, 2, true) returns true, StakeOf(1) and StakeOf(2) are both 500. An offer of 50 on a fresh loop gives OUT_OF_LIMITS and leaves no trace.

StakeOf counts only accepted bets, because an offer nobody has taken up puts no money at risk. It adds up in long even though Money is an int, so several large bets cannot overflow the sum. It says nothing of gains or losses: IsWinner does not state whose win it means, and I would rather leave settlement with the code that receives the results. The summary on BetOtherLog now mentions acceptance too, since a record can be an offer still waiting.

Nothing existing is renamed or changed in behaviour, so the manager can go on filling its own list and move over later. Tests should pin each refusal reason, both limits as accepted values, the refusal of a reverse offer, a new offer after a decline, and false from AnswerBet when the direction is swapped or the bet is already accepted. One more should show that replacing GameLoop empties the stakes. If a loop is ever replaced in the middle of a game, its bets go with it, which is worth checking before the interface depends on them.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Assets.Scripts.Model.BaCay
 {
@@ -31,6 +32,17 @@
         ROWNLINE
     }
 
+    /// <summary>The table's answer to a bet one player offers another.</summary>
+    public enum BetCheck
+    {
+        ALLOWED,
+        NO_GAME,
+        SAME_PLAYER,
+        NOT_PLAYING,
+        OUT_OF_LIMITS,
+        ALREADY_BET
+    }
+
     public class Card
     {
         public int CardNumber { get; set; }
@@ -52,11 +64,65 @@
         public int CountPlayers { get; set; }
         public Dictionary<long, PlayerModel> Players { get; set; }
         public BaCayGameLoop GameLoop { get; set; }
+
+        /// <summary>Tells whether one player may offer another a bet now. Whether the Rule permits the opponent is not checked.</summary>
+        public BetCheck CheckBet(long from, long to, int money)
+        {
+            if (!IsPlaying || GameLoop == null) return BetCheck.NO_GAME;
+            if (from == to) return BetCheck.SAME_PLAYER;
+            if (!IsInGame(from) || !IsInGame(to)) return BetCheck.NOT_PLAYING;
+            if (money < MinBet || money > MaxBet) return BetCheck.OUT_OF_LIMITS;
+            if (GameLoop.FindBet(from, to) != null) return BetCheck.ALREADY_BET;
+            return BetCheck.ALLOWED;
+        }
+
+        /// <summary>Notes the bet in the current game if it is allowed; the result says why if it is not.</summary>
+        public BetCheck OfferBet(long from, long to, int money)
+        {
+            var check = CheckBet(from, to, money);
+            if (check == BetCheck.ALLOWED) GameLoop.AddBet(new BetOtherLog(from, to, money));
+            return check;
+        }
+
+        private bool IsInGame(long accountId)
+        {
+            PlayerModel player;
+            return Players.TryGetValue(accountId, out player) && player.IsInGame();
+        }
     }
 
     public class BaCayGameLoop
     {
+        private readonly List<BetOtherLog> _bets = new List<BetOtherLog>();
+
         public List<long> FedChickenLogs { get; set; }
+
+        /// <summary>The bet between two different players, whoever offered it, or null.</summary>
+        public BetOtherLog FindBet(long one, long other)
+        {
+            return _bets.Find(bet => bet.Involves(one) && bet.Involves(other));
+        }
+
+        internal void AddBet(BetOtherLog bet)
+        {
+            _bets.Add(bet);
+        }
+
+        /// <summary>Accepts or declines a waiting offer; false if there is none. A declined offer is forgotten.</summary>
+        public bool AnswerBet(long from, long to, bool accept)
+        {
+            var bet = _bets.Find(b => !b.Accepted && b.From == from && b.To == to);
+            if (bet == null) return false;
+            if (accept) bet.Accepted = true;
+            else _bets.Remove(bet);
+            return true;
+        }
+
+        /// <summary>The money a player has in accepted bets against others.</summary>
+        public long StakeOf(long accountId)
+        {
+            return _bets.Where(bet => bet.Accepted && bet.Involves(accountId)).Sum(bet => (long)bet.Money);
+        }
     }
 
     public class PlayerModel
@@ -67,6 +133,12 @@
         public int Position { get; set; }
         public bool FedChicken { get; set; }
         public ThreeCardsHand Hand { get; set; }
+
+        /// <summary>Whether the player takes part in the current game, not just watching or waiting.</summary>
+        public bool IsInGame()
+        {
+            return Status == PlayerStatus.PLAYING;
+        }
     }
 
     /// <summary>One player's line of a Ba Cay result: the score and rank of the hand and the money won or lost.</summary>
@@ -80,7 +152,7 @@
         public string OwnerText { get; set; }
     }
 
-    /// <summary>A bet between two players and how it ended.</summary>
+    /// <summary>A bet one player offers another, whether it was accepted and how it ended.</summary>
     public class BetOtherLog
     {
         public BetOtherLog()
@@ -99,6 +171,12 @@
         public int Money { get; set; }
         public bool Accepted { get; set; }
         public bool IsWinner { get; set; }
+
+        /// <summary>Whether the player is on either side of the bet.</summary>
+        public bool Involves(long accountId)
+        {
+            return From == accountId || To == accountId;
+        }
     }
 
     public class ThreeCardsHand
